The flow step facade takes a flow type in `GetMaxVersion`, `GetNewVersion` and `SelectByFlowId`. The type is documented as 1 for internal flows and 2 for free flows, but any integer is passed straight to the data layer. A wrong value such as 0 or 3 does not fail. It quietly gives an empty node list or a wrong serial number, and the serial number is then used to number flow runs.

These three methods should reject any flow type other than 1 or 2 with a clear argument error before any query runs. The accepted values should also be documented on each method.

Three methods in this class take a flow type. `GetMaxVersion` and `GetNewVersion` take a user id, a flow id and `FlowType`. `SelectByFlowId` takes a flow id and `FlowType`. All three pass the value straight into `fpDAL`. The XML doc on `SelectByFlowId` states the meaning: 1 is an internal flow, 2 is a free flow. The comment inside that method admits the value is passed on unchecked. The doc on `GetMaxVersion` only says 流程类型. `GetNewVersion` has no parameter docs at all, just a copied 得到最大的流水号 comment.

The weakness is that nothing turns a bad flow type into an error. In the data layer the type is almost certainly a filter value in a query. A value outside 1 and 2 probably matches no rows, so the query still succeeds.

For `SelectByFlowId(5, 0)` today, the caller gets an empty `DataTable`. That looks exactly like "this flow has no steps yet". For `GetMaxVersion("u1", 5, 3)` the data layer probably finds no earlier runs and returns its starting value. A caller that numbers the next run from it could then reuse a serial number that already exists. Neither mistake fails at the point where it was made.

This facade is the one entry point the pages use, and `fpDAL` is one shared instance from `DataAccess.FlowProcessDao()`. So the check belongs here, not repeated in each data-access implementation.

I want one private static helper that accepts exactly 1 and 2. It throws `ArgumentOutOfRangeException` for anything else. Each of the three methods calls it as its first statement, before touching `fpDAL`.

The two accepted values become private constants with short docs (内部流程, 自由流程). That way the comparison does not rest on bare numbers. Because they are private, nothing outside can come to depend on them.

The exception carries the parameter name "FlowType", the actual value and a message naming both allowed values. A page that catches it can then show something useful. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;` next to the existing `using System.Data;`.

Other options are worth ruling out. Turning `FlowType` into an enum would be tidier, but it changes three public signatures and breaks every caller that passes an int. Clamping a bad value to 1 would be worse than today, because a free-flow request would silently read internal-flow data. Returning an empty table or 0 keeps the current silence, which is the actual defect. Throwing is also consistent with the class summary, which already says a failed write in the Set methods and Delete can reach callers only as an exception. So I extend that summary with one sentence naming the accepted values and the exception.

The doc comments have to follow the behaviour. The `FlowType` parameter of `GetMaxVersion` gets the same 1/2 wording that `SelectByFlowId` already has. `GetNewVersion` gets a proper summary and parameter docs in place of the bare line comment. The comment inside `SelectByFlowId` that calls the value unchecked becomes false and must be rewritten to say the value is checked first. The existing note that `GetMaxVersion` and `GetNewVersion` call different data-layer methods stays, because it is still true.

Valid input behaves exactly as before. `SelectByFlowId(5, 2)` still returns whatever `fpDAL.SelectByFlowId(5, 2)` returns, and `GetMaxVersion("u1", 5, 1)` still returns the data layer's number. Invalid input changes. `SelectByFlowId(5, 0)` now throws `ArgumentOutOfRangeException` with `ParamName` "FlowType" and `ActualValue` 0, and no query is sent. The same holds for `GetNewVersion("u1", 5, 3)` with value 3.

Negative numbers and `int.MaxValue` fall on the same side as 0 and 3, since the test is two equality checks, not a range. The other methods take no flow type and are untouched. `SelectByFlowTypeId` has the word in its name, but its arguments are a flow id and a run id, so it stays as it is.

One thing still has to be checked across the rest of the program. Some caller might deliberately pass a third value, for example 0 meaning "all types", that a data-layer query handles specially. If so, that caller would now get an exception. Nothing in this class documents such a value, and the only documented contract is 1 or 2, so I treat the stricter behaviour as intended.

The tests should pin down four things. Values 1 and 2 reach the data layer unchanged for all three methods. Values 0, 3 and -1 throw `ArgumentOutOfRangeException` with parameter name "FlowType" and the offending value. The data layer is never called when the check fails. And `GetMaxVersion` and `GetNewVersion` still route to their own, different data-layer methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Facade for flow step nodes. The Set methods and Delete return nothing, so a failed write can
     /// reach the caller only as an exception.
+    /// Methods that take a flow type accept only 1 (internal flow) and 2 (free flow) and throw
+    /// ArgumentOutOfRangeException for any other value before the data layer is called.
     /// </summary>
     public class FlowProcessBll
     {
@@ -15,6 +18,28 @@
         /// </summary>
         private static readonly iFlowProcess fpDAL = DataAccess.FlowProcessDao();
         /// <summary>
+        /// 流程类型：内部流程
+        /// </summary>
+        private const int InnerFlowType = 1;
+        /// <summary>
+        /// 流程类型：自由流程
+        /// </summary>
+        private const int FreeFlowType = 2;
+
+        /// <summary>
+        /// 检查流程类型是否为1内部流程或2自由流程
+        /// </summary>
+        /// <param name="FlowType">流程类型</param>
+        private static void CheckFlowType(int FlowType)
+        {
+            if (FlowType != InnerFlowType && FlowType != FreeFlowType)
+            {
+                throw new ArgumentOutOfRangeException("FlowType", FlowType,
+                    "FlowType must be 1 (internal flow) or 2 (free flow).");
+            }
+        }
+
+        /// <summary>
         /// 删除流程节点
         /// </summary>
         /// <param name="id">流程节点ID</param>
@@ -38,18 +63,26 @@
         /// </summary>
         /// <param name="UserID">协助人UserID</param>
         /// <param name="flowId">流程ID</param>
-        /// <param name="FlowType">流程类型</param>
+        /// <param name="FlowType">流程类型：1内部流程，2自由流程</param>
         /// <returns></returns>
         public int GetMaxVersion(string UserID, int flowId, int FlowType)
         {
+            CheckFlowType(FlowType);
             // GetMaxVersion and GetNewVersion take identical arguments but call different
             // data-layer methods, so one cannot stand in for the other.
             return fpDAL.GetMaxVersion(UserID, flowId, FlowType);
         }
 
-        //得到最大的流水号
+        /// <summary>
+        /// 得到最大的流水号
+        /// </summary>
+        /// <param name="UserID">协助人UserID</param>
+        /// <param name="flowId">流程ID</param>
+        /// <param name="FlowType">流程类型：1内部流程，2自由流程</param>
+        /// <returns></returns>
         public int GetNewVersion(string UserID, int flowId, int FlowType)
         {
+            CheckFlowType(FlowType);
             return fpDAL.GetNewVersion(UserID, flowId, FlowType);
         }
 
@@ -69,8 +102,9 @@
         /// <returns></returns>
         public DataTable SelectByFlowId(int flowId, int FlowType)
         {
-            // FlowType is passed on unchecked. The documented values are 1 for internal and 2 for
-            // free flows.
+            // FlowType is checked before the query. The documented values are 1 for internal and
+            // 2 for free flows; anything else throws instead of returning an empty table.
+            CheckFlowType(FlowType);
             return fpDAL.SelectByFlowId(flowId, FlowType);
         }
         /// <summary>
